Converted and cleaned-up monsters break the battle's kill count. A monster won over to the ally side already counts as a kill. When it later dies it counts again. Monsters removed by the end-of-day cleanup also count as kills. Either can end another day at once, or call victory again, which adds gold twice and skips days. A converted monster also stays in the ally list after it is removed. It keeps the enemy team effects and never gets the ally ones. Each monster should count as a kill exactly once, and only while the day is still being fought.

The day ends when TotalKilledMonstersThisTurn reaches TotalMonstersThisTurn, and OnEnemyDeath is the only place that raises the count. Two paths call it. One is RemoveEntity for any entity of type Monster. The other is SwitchTeam, which handles a monster that changes sides. SwitchTeam calls OnEnemyDeath and then moves the monster from Enemies and Monsters into Allies. It leaves the monster in Entities and does not change its Team.

That leads to a double count. When the converted monster later dies, RemoveEntity picks the team list from entity.Team. Team still says Enemy, so it calls Enemies.Remove, which does nothing, and the monster stays in Allies for good. The type switch then reaches the Monster case. Monsters.Remove does nothing, but OnEnemyDeath runs anyway, because the Monster case calls it without checking that result. The kill is counted a second time.

The comparison uses >=, so any extra count past the total ends the day again. Here is an example with TotalMonstersThisTurn at 5. One monster is converted, which gives count 1. Four are killed, which gives count 5, so NextDay runs and CurrentDay goes from 2 to 3. NextDay calls OnLateNight. That walks a snapshot of every Entity whose type is Monster, and the converted monster is one of them, so it gets OnStartDeath(false). If that death reaches RemoveEntity, as it probably does, the count becomes 6. Six is still at least 5, so NextDay runs again inside the first one. CurrentDay becomes 4, and a second SwitchDay is started without being awaited. Each SwitchDay adds GoldThisDay, so gold comes twice and a day is skipped.

OnLateNight has the same problem without any conversion. Any non-summoned monster still alive when the count is reached is killed by the cleanup, and each of those deaths counts as a kill. On the last day, every extra count calls OnVictory again.

A third problem concerns team effects. AddEntity gives each entity the effects of its team, so a monster arrives with EnemiesEffects. After the switch it sits in Allies, but it keeps those enemy effects and never receives the AlliesEffects that were already active. Later, RemoveGeneralEffect for the enemy team walks Enemies, so it can no longer strip the enemy effects from this monster. AddGeneralEffect for allies does reach it, so the monster ends up with a partial mix of both teams.

My fix has three parts. First, a monster counts as a kill only when it actually leaves Monsters. In RemoveEntity the Monster case becomes "if Monsters.Remove(entity) succeeds, call OnEnemyDeath". SwitchTeam returns early unless Monsters.Remove succeeds. The Monsters list then records whether a monster's kill is still outstanding. Calling SwitchTeam twice on the same monster does nothing the second time, where today it counts twice. The later death of a converted monster counts nothing.

Second, RemoveEntity stops trusting Team when it picks a list. It tries Allies.Remove first and falls back to Enemies.Remove only if that fails. An entity is only ever in one of the two lists, so for normally added entities the result is the same as today. A converted monster now really leaves Allies. I considered changing entity.Team inside SwitchTeam instead. That would be a behaviour change outside this file's control, since Team probably drives targeting and detectors elsewhere, and the doc comment states that SwitchTeam does not change it. I keep that promise.

Third, OnEnemyDeath needs to know that the day's total has already been reached. I add a private flag, _dayCleared. It is set just before OnVictory or NextDay runs. While it is set, OnEnemyDeath returns straight away, the same way it does for summoned monsters. The flag is cleared in SwitchNight just before SpawnSystem.Main.StartSpawn, when the next wave begins. The cleanup deaths in OnLateNight therefore never count, whether OnStartDeath removes the entity at once or later after an animation. That covers the 10-second wait and the switch delays before night, because the flag stays set across them. After victory the flag stays set, since no further SwitchNight runs, so OnVictory fires only once. A fresh BattleProgress is created for each game, so the flag starts false. The first night clears it anyway, and no monsters exist before that.

I prefer the flag to comparing the count against the total a second time. The count may be reset by the spawn system rather than by this class, which still has to be checked. A guard built only on the count would break if that reset happens at a different moment. The flag depends only on this class's own day flow.

Inside SwitchTeam I also change the order. The monster is moved to Allies, loses each EnemiesEffects entry and gains each AlliesEffects entry before OnEnemyDeath runs. OnEnemyDeath can trigger NextDay, and through it OnLateNight, so the lists should already be correct when that happens. For the effect calls I use lambdas such as effect => entity.RemoveEffect(effect), because RemoveEffect is only ever called directly in this file. A lambda compiles whatever it returns. AddEffect is already passed as a method group, so I keep that form for it.

I leave OnLateNight's filter as it is. It still kills every Monster-type entity in Entities, converted ones included. That is the documented "remove all remaining monster" behaviour, and changing who survives the night is a separate decision. Its death is now harmless: it leaves Allies, and it does not count. I extend the comment there to say the cleanup deaths are not kills. I also update the doc comment on SwitchTeam, which now describes the repeat-call case and the effect swap. The public surface stays the same: no signatures change, and TDGame's calls to the constructor, StartGame and Clear are unaffected.

Tests should cover the following. Converting one of five monsters and then killing the other four ends the day exactly once. The converted monster's death afterwards leaves TotalKilledMonstersThisTurn at 5 and CurrentDay unchanged. A second SwitchTeam call on the same monster changes no count. Removing a converted monster leaves Allies without it. A non-summoned monster killed by the cleanup adds nothing. On the last day, extra kills call OnVictory only once. Finally, a converted monster carries the AlliesEffects and none of the EnemiesEffects.

@@ -216,11 +216,9 @@
         public void RemoveEntity(Entity entity)
         {
             Entities.Remove(entity);
-            if (entity.Team == EntityTeam.Ally)
-            {
-                Allies.Remove(entity);
-            }
-            else
+            // A converted monster keeps its Team but lives in Allies, so remove the entity from
+            // whichever team list actually holds it instead of trusting Team.
+            if (!Allies.Remove(entity))
             {
                 Enemies.Remove(entity);
             }
@@ -248,9 +246,12 @@
                     global::Specials.SpecialBuffViews.Main.Reload();
                     break;
                 case EntityType.Monster:
-                    Monsters.Remove(entity);
-                    // Removing a monster counts as a kill and can end the day or the level.
-                    OnEnemyDeath(entity);
+                    // Only a monster still in Monsters counts as a kill and can end the day or the
+                    // level. A converted monster was already counted by SwitchTeam.
+                    if (Monsters.Remove(entity))
+                    {
+                        OnEnemyDeath(entity);
+                    }
                     break;
                 case EntityType.Spell:
                 default:
@@ -259,24 +260,31 @@
         }
 
         /// <summary>
-        /// Only monsters are handled. The monster counts as a kill and stays in Entities, and its
-        /// Team is not changed here.
+        /// Only monsters still in Monsters are handled, so a second call for the same monster does
+        /// nothing. The monster counts as a kill and stays in Entities, and its Team is not changed
+        /// here. It loses the enemy team effects and gains the ally ones.
         /// </summary>
         public void SwitchTeam(Entity entity)
         {
-            if (entity.type == EntityType.Monster)
-            {
-                OnEnemyDeath(entity);
-                Enemies.Remove(entity);
-                Monsters.Remove(entity);
-                Allies.Add(entity);
-            }
+            if (entity.type != EntityType.Monster || !Monsters.Remove(entity))
+            {
+                return;
+            }
+
+            Enemies.Remove(entity);
+            EnemiesEffects.ForEach(effect => entity.RemoveEffect(effect));
+            Allies.Add(entity);
+            AlliesEffects.ForEach(entity.AddEffect);
+
+            // Counted last so the lists are settled if this kill ends the day.
+            OnEnemyDeath(entity);
         }
 
         private void OnEnemyDeath(Entity entity)
         {
-            // Summoned monsters never count toward the day's kill total.
-            if (entity.IsSummoned)
+            // Summoned monsters never count toward the day's kill total, and neither does any death
+            // after the total is reached, such as the end-of-day cleanup.
+            if (entity.IsSummoned || _dayCleared)
             {
                 return;
             }
@@ -286,6 +294,8 @@
             // first kill ends it.
             if (TotalKilledMonstersThisTurn >= TotalMonstersThisTurn)
             {
+                // Set before the day ends so deaths caused by ending it are not counted again.
+                _dayCleared = true;
                 if (IsLastDay)
                 {
                     OnVictory();
@@ -395,6 +405,8 @@
         private DayTime _dayTime;
         private int _bonusGoldNextDay;
         private int _currentDay;
+        // True from the moment the day's kill total is reached until the next night's spawn starts.
+        private bool _dayCleared;
         public System.Action OnCurrencyChanged;
         public System.Action OnDay;
         public System.Action OnNight;
@@ -471,6 +483,8 @@
 
             // Specials enter night before spawning starts for CurrentDay.
             Specials.ForEach(special => { special.specialBuff.OnEnterNight(); });
+            // Kills count again from the moment the new wave starts.
+            _dayCleared = false;
             SpawnSystem.Main.StartSpawn(CurrentDay);
         }
 
@@ -480,7 +494,7 @@
             foreach (var entity in Entities.Where(e => e.type == EntityType.Monster).ToList())
             {
                 // Iterates a ToList snapshot, so the death path can change Entities without
-                // breaking the loop.
+                // breaking the loop. These deaths are not kills, since the day is already cleared.
                 entity.OnStartDeath(false);
             }
         }
